Command patterns match keywords in any letter case, but parameter slots are looked up by exact name, so a parameter captured as "id" never reaches the "Id" slot and its value is lost. The base class also holds both the pattern and the slots without connecting them. Slot lookup should ignore case everywhere. A command should also be able to have the base fill its slots from the command text. Malformed text and unknown or repeated names should be refused with a readable reason, leaving the slots untouched. Existing commands must keep working without modification.

The base class owns two halves of one job. ConfigureDecoder builds the regular expression that understands a command, and m_paramList holds the named slots that the command reads afterwards. Nothing here joins the two. A command that takes named parameters has to run CommandParser itself, work out which capture is a name and which is a value, and hand the pairs to SetParam. The base is the natural owner of that step, because it already has both the expression and the slots.

There is also a real mismatch between the halves. The regex is built with RegexOptions.IgnoreCase, so a pattern written with ID accepts id, Id or ID. SetParam, GetParamValue and IsParamSet all compare m_sName with the == operator, which is an exact comparison. If a command passes the captured text on as it arrived, a name that the pattern has just accepted can fail to find its slot. SetParam does return false in that case, but the only visible effect is that the slot stays unset.

A concrete case: the slots are Id and Name, both unset, and the captured pair is id and 7. Under the present lines SetParam("id", "7") matches neither slot and returns false. IsParamSet("Id") is then false and GetParamValue("Id") is an empty string, exactly as if the parameter had never been sent. With a comparison that ignores case, the same call finds the Id slot, stores 7, marks it set and returns true, so the two later reads give true and 7.

I put the comparison on CmdParams itself, as HasName, and let every lookup go through it. Upper-casing names at each call would be shorter, but each command would then have to remember the convention, and m_sName would no longer hold the spelling its creator chose. The comparison is StringComparison.OrdinalIgnoreCase, not a culture-based one. The regex already asks for CultureInvariant, and a name such as Id must not behave differently on a machine whose culture treats the letter i specially.

GetParamValue and IsParamSet both mean the first entry with this name, yet one spells it as a loop with a break and the other as a LINQ chain. A small private FindParam gives them one definition. The results for exact names stay as they are: an empty string from GetParamValue and false from IsParamSet when no slot matches, and the first match when several do. SetParam keeps its own loop, because it updates every matching entry and FindParam would stop at the first.

For the decoding step I need a convention between a pattern and the base. Named groups are the obvious one in .NET: the pattern calls the name capture param and the value capture value. A repeated group keeps all its captures, so one pattern can describe the whole parameter list, including separators and the line ending. The alternative is to hard-code a name, an equals sign and a value in the base. I reject that, because the syntax belongs to each command's pattern, and the base should not fix a wire format for all of them.

Match finds a fragment anywhere in the text, so Success alone is too weak a test. DecodeParams therefore also requires the match to be as long as the input, which can only hold if it starts at the beginning. Take the pattern (?:[ ]*(?<param>ID|NAME)=(?<value>\w+))*[ ]*\r?\n? and the text "Id=7 ???". The match succeeds but covers five of the eight characters, so a bare Success check would accept it and ignore the rest. The new method refuses it and leaves "Malformed parameters: Id=7 ???" as the reason. It also refuses a match whose name and value captures differ in number, because pairing them by position would then be guesswork.

Names are checked before anything is stored. An unknown name or a repeated one ends the decoding with false, and every slot keeps what it had. Storing as I go would be simpler, but a command that fails on its second parameter would be left half filled. For "Id=7 ID=8" under the same pattern, the second name differs from the first only by case, so it counts as a repeat and the reason is "Repeated parameter: ID". Silently letting the last value win would hide what is most likely a mistake by the sender.

The repeat check uses a local set, not IsParamSet. A slot created with the two-argument CmdParams constructor is already marked set, so asking IsParamSet would reject the first genuine value for a slot that merely carries a preset. With the local set, such a slot is overwritten when the parameter arrives and keeps its preset when it does not. For the same reason I do not clear slots before decoding, since clearing would wipe those presets. The price is that a second decode on the same object keeps values from the first for any parameter it does not mention; the class expects one decode per constructed command, so I accept that.

A bool return is enough for m_isValid but tells the sender nothing. The reason goes into a protected m_sDecodeError, which a derived class can pass to FormatError when it builds its reply. It holds plain text and starts empty, and DecodeParams empties it again on each call. I do not change any reply automatically, because the reply text belongs to the individual commands and clients may depend on it.

Compatibility is the part I want to be careful about. CFPP_Command and ReplacePort_Command both test IsParamSet("Id") || IsParamSet("Name"), CFPL_Command reads GetParamValue("Name"), and GetLogFile_Command creates a slot with new CmdParams("Name"). All of those calls compile as before, and names with matching spelling resolve as before. The one visible difference in the existing methods is that a name in another case now finds its slot. A command with two slots differing only by case would see them merge, which is improbable but still has to be checked.

No command has to adopt the new step. One that does needs the two group names in its pattern and a DecodeCmd that returns the result of DecodeParams. Whether the present patterns can take those groups without other changes is something to settle command by command. m_paramList still has to be created first by the derived class, so its comment now includes DecodeParams among the methods that rely on it. Should a derived class already have a member with one of the new names, the compiler would warn about hiding, so that is worth a quick search.

Tests should use a tiny derived command with Id and Name slots. They should pin that id=7 is readable as Id, that an empty parameter list is accepted under a pattern that permits it, and that trailing junk, an unknown name and a repeated name each return false with their own reason. The unknown-name case needs a looser pattern, since one listing ID|NAME stops such text earlier as malformed. Each refusal should also assert that no slot has changed, including when a valid parameter precedes the bad one. A preset slot deserves two cases, one where it is overwritten and one where it survives, and a direct SetParam call with another case completes the set.

@@ -3,8 +3,10 @@
  * Each subclass constructor calls ConfigureDecoder with its pattern, then stores the result of its
  * DecodeCmd in m_isValid. The caller then runs Execute and afterwards CreateReply, which reads
  * what Execute stored. Subclasses that fill m_paramList read it back through GetParamValue and
- * IsParamSet.
+ * IsParamSet. They can fill it from the command text with DecodeParams, which leaves the reason
+ * for a refusal in m_sDecodeError. Parameter names are compared without regard to case.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -33,17 +35,31 @@
             m_sValue = sValue;
             m_bSet = true;
         }
+
+        /// <summary>
+        /// Reports whether this slot has the given name. Case is ignored, because the command
+        /// patterns accept keywords in any case.
+        /// </summary>
+        public bool HasName(string sName)
+        {
+            return string.Equals(m_sName, sName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public abstract class HubParser_Command
     {
         protected IManager m_manager;
         /// <summary>
-        /// This stays null unless a subclass creates it. GetParamValue, IsParamSet and SetParam
-        /// loop over it, so only such subclasses may call them.
+        /// This stays null unless a subclass creates it. GetParamValue, IsParamSet, SetParam and
+        /// DecodeParams rely on it, so only such subclasses may call them.
         /// </summary>
         protected List<CmdParams> m_paramList;
         protected bool m_isValid;
+        /// <summary>
+        /// Why the last DecodeParams call returned false, as plain text that can be passed to
+        /// FormatError. Empty when it succeeded or has not run.
+        /// </summary>
+        protected string m_sDecodeError = "";
 
         public abstract string CreateReply();
         public abstract bool DecodeCmd(string sCmd);
@@ -76,6 +92,53 @@
             CommandParser = new Regex(sRegularExpressionDecode,
                 RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled |
                 RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Fills m_paramList from the command text. The pattern given to ConfigureDecoder must
+        /// cover the whole text and capture each parameter name in a group called "param" and
+        /// its value in a group called "value". Returns false, with the reason in m_sDecodeError
+        /// and every slot unchanged, when the text does not fit the pattern or a name is unknown
+        /// or repeated. Slots that the text does not mention keep their present value.
+        /// </summary>
+        protected bool DecodeParams(string sParams)
+        {
+            m_sDecodeError = "";
+
+            // Match also accepts a fragment of the text, so the length has to be compared too.
+            Match match = CommandParser.Match(sParams);
+            CaptureCollection names = match.Groups["param"].Captures;
+            CaptureCollection values = match.Groups["value"].Captures;
+            if (!match.Success || match.Length != sParams.Length || names.Count != values.Count)
+            {
+                m_sDecodeError = "Malformed parameters: " + sParams.Trim();
+                return false;
+            }
+
+            // Check every name before storing anything. A slot may be preset, so IsParamSet
+            // cannot tell whether a name is repeated.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Capture name in names)
+            {
+                if (FindParam(name.Value) == null)
+                {
+                    m_sDecodeError = "Unknown parameter: " + name.Value;
+                    return false;
+                }
+
+                if (!seen.Add(name.Value))
+                {
+                    m_sDecodeError = "Repeated parameter: " + name.Value;
+                    return false;
+                }
+            }
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                SetParam(names[i].Value, values[i].Value);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -99,24 +162,22 @@
         /// </summary>
         public string GetParamValue(string sName)
         {
-            string ret = "";
-            foreach (var cmdParams in m_paramList)
-            {
-                if (cmdParams.m_sName == sName)
-                {
-                    ret = cmdParams.m_sValue;
-                    break;
-                }
-            }
-
-            return ret;
-
+            CmdParams param = FindParam(sName);
+            return param != null ? param.m_sValue : "";
+        }
+
+        /// <summary>
+        /// Returns the first entry with that name, or null when there is none.
+        /// </summary>
+        private CmdParams FindParam(string sName)
+        {
+            return m_paramList.FirstOrDefault(c => c.HasName(sName));
         }
 
         protected bool IsParamSet(string sName)
         {
-            // FirstOrDefault yields false when no entry has the name.
-            return m_paramList.Where(c => c.m_sName == sName).Select(c => c.m_bSet).FirstOrDefault();
+            CmdParams param = FindParam(sName);
+            return param != null && param.m_bSet;
         }
 
         /// <summary>
@@ -127,7 +188,7 @@
             bool bRet = false;
             foreach (var cmdParams in m_paramList)
             {
-                if (cmdParams.m_sName == sName)
+                if (cmdParams.HasName(sName))
                 {
                     cmdParams.m_sValue = sValue;
                     cmdParams.m_bSet = true;
